The command ledger keeps each command in five parallel collections (receipts, fingerprints, issue times, scopes and admission order), but the code that drops an entry is written out twice, in Prune and in UndoMerge. The code that copies entries into a snapshot, with its horizon and session sequences, is written out three times across the export methods. Any future field has to be threaded through every copy by hand, and one missed site would quietly break the invariant that all collections hold the same ids. The entry handling should live in one place, with exports and removals behaving exactly as they do now.

The ledger relies on one invariant, stated in the class comment: receipts, fingerprints, issued and order always hold the same command ids. scopes holds ids only for commands admitted locally. Lookups such as `receipts[node.Value]` followed by `issued[node.Value]` index the collections directly, with no checks, so a single missed removal means a later KeyNotFoundException or a stale fingerprint that makes a reused id look like a conflict.

Two sites remove entries today. Prune removes the receipt, fingerprint, issue time, scope and order node across two crowded lines inside its eligibility branch. UndoMerge removes the same five things in reverse addition order, spread over two lines in the same order but split at a different point. Both are correct now, but they are two hand-written copies of the same step, and nothing makes them agree.

The export side duplicates more. Export, ExportExcept and ExportScoped each build a fresh CommandLedgerSnapshot. Each copies a cloned receipt, a cloned fingerprint array and the issue ticks for every selected id. Each then sets ExpiredUpToUtcTicks and copies every session sequence. The only real difference between them is which ids they select: all of them, those not in `known`, or those the scope test keeps. The horizon-and-sequences tail is character-for-character the same in all three.

My plan is two small private helpers for the export side. One creates a snapshot already carrying the horizon and all session sequences. The other copies one id's receipt, fingerprint and issue time into a snapshot. Each export then reduces to its own selection loop. For removal, one private method takes the order node, reads its id, removes that id from receipts, fingerprints, issued and scopes, and unlinks the node. It takes the node rather than the id because both callers already hold the node, and unlinking by node avoids a linear search of the list.

I considered writing Export as ExportExcept with an empty set. That works, but it allocates a set per export and makes the plain export read as a special case of incremental export, which it is not. Routing ExportExcept through ExportScoped does not fit either: ExportScoped always exports open receipts and only omits entries that have a recorded scope, so the semantics differ. Sharing the per-entry copy and the snapshot header keeps each method's selection rule visible while removing the repeated bookkeeping.

The behaviour has to stay identical. Setting the horizon and sequences before the receipts are copied, instead of after, makes no difference to the returned object. The snapshot is local until it is returned, and the SessionSequences dictionary is filled from the same enumeration in the same order. ExportScoped still looks up `receipts[id]` for its IsFinal test. The helper looks it up again, gets the same object and clones it, as before. The null check on inScope still runs before anything else, and `omitted` is still assigned before the loop. For example, a ledger with horizon 500, a sequence of 3 for some actor and one Executed receipt exports a snapshot with one receipt, one 32-byte fingerprint copy, that receipt's issue time, ExpiredUpToUtcTicks 500 and one sequence entry, both before and after the change.

Removal needs the same care. In Prune, the horizon update reads `issued[node.Value]` before the removal, and `next` is captured at the top of the loop body, so moving the removal into a helper changes neither the ordering nor the traversal. With a bound of 0 and one final, checkpointed, unpinned receipt, Prune returns 1, the horizon rises to that receipt's issue time, and the id disappears from all five collections, exactly as now. In UndoMerge the loop still runs from the last added node down to index 0. Merged receipts never get a scope entry, so the scopes removal is a no-op there, as the existing comment notes. That comment names `scopes.Remove` directly, so I reword it to describe the shared helper's scope step instead.

Removals accounting stays where it is. Prune adds its count after the loop, and UndoMerge increments once per undo. The helper deliberately does not touch the counter, because the two callers count differently and that difference is part of the verifier contract described on the property.

I leave the insertion paths alone. Admit writes scopes and the other collections. MergeMigration adds clones without scopes and records the order nodes for undo. Import validates issue times between writes. Unifying them would mean reordering validation in Import or threading an optional scope and node capture through a helper, which is a bigger change with more ways to alter behaviour. The removal and export duplication is the clear, mechanical part.

The existing tests cover admit, complete, durability promotion and TryGet, and they do not touch these paths. I would add three tests. The first checks that Import of an Export round-trips receipts, fingerprints, issue times, horizon and sequences. The second checks that MergeMigration followed by UndoMerge yields an Export equal to the one taken before the merge, including a repeated session entity. The third checks that after Prune removes an entry, a fresh admission of the same command id with different content is treated as New rather than IdConflict, and that IsExpired reports it as expired when its issue time is at or below the horizon.

@@ -279,8 +279,7 @@
                 // receipt can sit below the horizon. IsExpired still treats it as known because
                 // its receipt exists.
                 if (issued[node.Value] > ExpiredUpToUtcTicks) ExpiredUpToUtcTicks = issued[node.Value];
-                receipts.Remove(node.Value); fingerprints.Remove(node.Value); issued.Remove(node.Value);
-                scopes.Remove(node.Value); order.Remove(node); removed++;
+                RemoveEntry(node); removed++;
             }
             node = next;
         }
@@ -372,12 +371,9 @@
         merge.Undone = true;
         // This increments once per undo, however many receipts the undo removes.
         Removals++;
-        // Removal runs in reverse of addition. scopes.Remove does nothing for merged ids.
-        for (int index = merge.Added.Count - 1; index >= 0; index--) {
-            LinkedListNode<CommandId> node = merge.Added[index];
-            receipts.Remove(node.Value); fingerprints.Remove(node.Value);
-            issued.Remove(node.Value); scopes.Remove(node.Value); order.Remove(node);
-        }
+        // Removal runs in reverse of addition. Merged ids have no scope entry, so that part of
+        // RemoveEntry does nothing here.
+        for (int index = merge.Added.Count - 1; index >= 0; index--) RemoveEntry(merge.Added[index]);
         foreach (KeyValuePair<EntityId, long?> prior in merge.PriorSequences) {
             // A null prior means the entity had no sequence, so its entry is removed.
             if (prior.Value.HasValue) sessionSequences[prior.Key] = prior.Value!.Value;
@@ -385,16 +381,23 @@
         }
         ExpiredUpToUtcTicks = merge.PriorHorizon;
     }
+    /// <summary>
+    /// Drops one command from receipts, fingerprints, issued and scopes, and unlinks its order
+    /// node. Callers keep their own Removals accounting.
+    /// </summary>
+    private void RemoveEntry(LinkedListNode<CommandId> node) {
+        CommandId id = node.Value;
+        receipts.Remove(id); fingerprints.Remove(id); issued.Remove(id); scopes.Remove(id);
+        order.Remove(node);
+    }
 
     /// <summary>
     /// Receipts are exported in admission order, along with the horizon and every session sequence.
     /// Receipts and fingerprints are copies.
     /// </summary>
     public CommandLedgerSnapshot Export() {
-        var snapshot = new CommandLedgerSnapshot();
-        foreach (CommandId id in order) { snapshot.Receipts.Add(receipts[id].Clone()); snapshot.Fingerprints[id] = (byte[])fingerprints[id].Clone(); snapshot.IssuedUtcTicks[id] = issued[id]; }
-        snapshot.ExpiredUpToUtcTicks = ExpiredUpToUtcTicks;
-        foreach (KeyValuePair<EntityId, long> pair in sessionSequences) snapshot.SessionSequences[pair.Key] = pair.Value;
+        CommandLedgerSnapshot snapshot = NewSnapshot();
+        foreach (CommandId id in order) ExportEntry(snapshot, id);
         return snapshot;
     }
     /// <summary>Export only receipts outside the donor's loss-free incremental base
@@ -403,10 +406,8 @@
     public CommandLedgerSnapshot ExportExcept(HashSet<CommandId> known) {
         // known filters receipts only; the horizon and all session sequences are still exported.
         if (known == null) throw new ArgumentNullException(nameof(known));
-        var snapshot = new CommandLedgerSnapshot();
-        foreach (CommandId id in order) if (!known.Contains(id)) { snapshot.Receipts.Add(receipts[id].Clone()); snapshot.Fingerprints[id] = (byte[])fingerprints[id].Clone(); snapshot.IssuedUtcTicks[id] = issued[id]; }
-        snapshot.ExpiredUpToUtcTicks = ExpiredUpToUtcTicks;
-        foreach (KeyValuePair<EntityId, long> pair in sessionSequences) snapshot.SessionSequences[pair.Key] = pair.Value;
+        CommandLedgerSnapshot snapshot = NewSnapshot();
+        foreach (CommandId id in order) if (!known.Contains(id)) ExportEntry(snapshot, id);
         return snapshot;
     }
 
@@ -422,7 +423,7 @@
         // actor with an out-of-scope target is kept. Open receipts always export, and a null
         // retained claims nothing.
         if (inScope == null) throw new ArgumentNullException(nameof(inScope));
-        var snapshot = new CommandLedgerSnapshot();
+        CommandLedgerSnapshot snapshot = NewSnapshot();
         omitted = 0;
         foreach (CommandId id in order) {
             Receipt receipt = receipts[id];
@@ -430,12 +431,23 @@
                 (!scope.Key.IsEmpty || !scope.Value.IsEmpty) &&
                 (scope.Key.IsEmpty || !inScope(scope.Key)) && (scope.Value.IsEmpty || !inScope(scope.Value)) &&
                 (retained == null || !retained(id))) { omitted++; continue; }
-            snapshot.Receipts.Add(receipt.Clone()); snapshot.Fingerprints[id] = (byte[])fingerprints[id].Clone();
-            snapshot.IssuedUtcTicks[id] = issued[id];
-        }
-        snapshot.ExpiredUpToUtcTicks = ExpiredUpToUtcTicks;
+            ExportEntry(snapshot, id);
+        }
+        return snapshot;
+    }
+    /// <summary>
+    /// A snapshot already carrying the horizon and every session sequence. The export methods
+    /// differ only in which receipts they then copy in.
+    /// </summary>
+    private CommandLedgerSnapshot NewSnapshot() {
+        var snapshot = new CommandLedgerSnapshot { ExpiredUpToUtcTicks = ExpiredUpToUtcTicks };
         foreach (KeyValuePair<EntityId, long> pair in sessionSequences) snapshot.SessionSequences[pair.Key] = pair.Value;
         return snapshot;
+    }
+    /// <summary>Copies one command's receipt, fingerprint and issue time into the snapshot.</summary>
+    private void ExportEntry(CommandLedgerSnapshot snapshot, CommandId id) {
+        snapshot.Receipts.Add(receipts[id].Clone()); snapshot.Fingerprints[id] = (byte[])fingerprints[id].Clone();
+        snapshot.IssuedUtcTicks[id] = issued[id];
     }
     /// <summary>
     /// Any invalid entry throws, and the partly built ledger is discarded. The retention bound is
